The entity search validation rules always report failures with the same two fixed texts, "Valore '{0}' non valido" and "Valore '{0}' non esistente". On a form with several lookup fields, neither text says which kind of entity was wrong. Whoever uses or derives a rule should be able to choose the wording for each of the two failures separately, still with the typed value inside it. Rules that choose nothing, or give an empty text, must keep today's wording exactly. A text whose placeholders cannot be filled should fail when it is set, not while a user is typing.

The rule has two ways to fail: the search is malformed, or it is well formed but matches nothing. Each branch builds its text with string.Format from a literal written in the method and hands it to a ValidationResult. The value is the only thing that varies, so every rule built on this class says "Valore" whatever entity it looks up. The class is abstract and delegates the search to CreateConverter, so it serves different lookups, yet the wording has no matching point of variation.

In practice, if a user types ABC99 in a field that looks up a customer and nothing matches, the result is "Valore 'ABC99' non esistente". A field that looks up an article gives the same sentence. When errors are gathered in one place rather than drawn beside each control, the user cannot tell which field is meant. A derived rule could override Validate and rewrite the result, but it would have to work out which of the two failures occurred from the text itself, which is fragile.

I want two settable string properties on the rule, InvalidSearchMessage and MissingEntityMessage, one per failure. Plain properties suit a validation rule because they can be set as attributes where the rule is declared in markup, and a derived class can also set them in its constructor. An abstract or virtual method for the text would serve only derived classes and would force a new class for each wording. A new abstract member would also break the concrete rule that already derives from this class and supplies CreateConverter. A single property with the entity name would be smaller, but Italian gender agreement makes a sentence assembled from a noun awkward, so whole sentences are the better unit.

The defaults hold the two current literals character for character, and the fields start from them. A rule that sets nothing therefore still gives "Valore 'ABC99' non esistente" for the unmatched search. With MissingEntityMessage set to "Cliente '{0}' non trovato", the same input gives "Cliente 'ABC99' non trovato", while a malformed search on that rule still gives the default "Valore 'ABC99' non valido". A null value is formatted as an empty string, so the default malformed text stays "Valore '' non valido".

Opening the text to callers brings a new risk: a format string can be wrong. If someone writes "{1}" or leaves a brace open, string.Format throws a FormatException, and without a check that would happen in the middle of validation, only once a user enters a bad value. So the setter formats the text once with an empty string and lets the exception surface there, where the mistake was made. A text with no placeholder at all is fine and simply omits the value. The trial cannot catch a format specifier that only fails for a particular value type, such as an unknown numeric specifier applied to an integer; I accept that, since the values here are probably typed text.

A null or empty text needs a meaning too. An empty error would mark a field invalid with nothing to read, so I treat null and empty as a request for the default. That also gives a simple way to restore the standard wording. Both setters need the same handling, so it belongs in one private helper that takes the candidate text and its default.

I leave the formatting culture alone. The present calls use string.Format without a provider, and switching to the culture passed to Validate could alter how a non-string value appears in messages that should not change. The log lines also keep their fixed wording, since they name the outcome for whoever reads the log and not for the user. The remarks on Validate should mention where the error texts come from.

Tests should use a small derived rule with a stub converter and pin the default text for each failure, a custom text for one failure leaving the other at its default, and null and empty both restoring the default. One more should check that assigning "{1}" throws a FormatException at assignment and leaves the previous text in place, which holds because the field is assigned only after the helper returns.

@@ -11,6 +11,47 @@
 	/// </summary>
 	public abstract class BaseEntitySearchValidationRule : BaseEntityValidationRule
 	{
+		private const string DefaultInvalidSearchMessage = "Valore '{0}' non valido";
+		private const string DefaultMissingEntityMessage = "Valore '{0}' non esistente";
+
+		private string _invalidSearchMessage = DefaultInvalidSearchMessage;
+		private string _missingEntityMessage = DefaultMissingEntityMessage;
+
+		/// <summary>
+		/// Messaggio di errore quando la ricerca non è valida; {0} è il valore inserito.
+		/// Se nullo o vuoto viene usato il messaggio predefinito
+		/// </summary>
+		public string InvalidSearchMessage
+		{
+			get { return _invalidSearchMessage; }
+			set { _invalidSearchMessage = CheckMessage(value, DefaultInvalidSearchMessage); }
+		}
+
+		/// <summary>
+		/// Messaggio di errore quando il valore non esiste; {0} è il valore inserito.
+		/// Se nullo o vuoto viene usato il messaggio predefinito
+		/// </summary>
+		public string MissingEntityMessage
+		{
+			get { return _missingEntityMessage; }
+			set { _missingEntityMessage = CheckMessage(value, DefaultMissingEntityMessage); }
+		}
+
+		/// <summary>
+		/// Controlla il formato del messaggio, usando quello predefinito se manca
+		/// </summary>
+		private static string CheckMessage(string message, string defaultMessage)
+		{
+			if (string.IsNullOrEmpty(message))
+				return defaultMessage;
+
+			// A malformed format string throws here, when the rule is configured, instead of
+			// during the validation of a value.
+			string.Format(message, string.Empty);
+
+			return message;
+		}
+
 		/// <summary>
 		/// Crea il convertitore per la ricerca vera e propria
 		/// </summary>
@@ -22,7 +63,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Controlla, usando la ricerca creata dal convertitore restituito da <see cref="CreateConverter" />,
-		/// se la ricerca è valida e se il valore esiste
+		/// se la ricerca è valida e se il valore esiste; in caso contrario l'errore riporta
+		/// rispettivamente <see cref="InvalidSearchMessage" /> o <see cref="MissingEntityMessage" />
 		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Validazione lato chiamante")]
 		public override ValidationResult Validate(object value, CultureInfo culture)
@@ -49,7 +91,7 @@
 				if (Logger.IsInfoEnabled())
 					Logger.Info("search not valid => NOT VALID");
 
-				var error = string.Format("Valore '{0}' non valido", value);
+				var error = string.Format(InvalidSearchMessage, value);
 				return new ValidationResult(false, error);
 			}
 			// A well-formed search with no matching entity gives a separate "not existing"
@@ -59,7 +101,7 @@
 				if (Logger.IsInfoEnabled())
 					Logger.Info("search value not found => NOT VALID");
 
-				var error = string.Format("Valore '{0}' non esistente", value);
+				var error = string.Format(MissingEntityMessage, value);
 				return new ValidationResult(false, error);
 			}
 			if (Logger.IsDebugEnabled())
